Labels spawned by Flyoff.Create at the same spot, or very near each other, are drawn straight over one another. With a default hold of two seconds, a quick run of damage, score or combo labels on one target becomes an unreadable smear. A label whose spot is still occupied should appear directly above those already there, with larger labels given more room. A spot becomes usable again once its label has gone. Labels with free space around them must appear exactly where requested. The room a label claims should be adjustable in the inspector, including turning stacking off.

Create instantiates the prefab at exactly the position it is handed and knows nothing about labels that are already on screen. The only static state next to it is the reference to the awoken instance. Nothing records where earlier labels sit, so nothing can stop a second one from landing on the first.

That matters because labels linger. The doc comment on Create puts the default hold at 2 s, and a holdTimeMultiplier of 1.5 stretches it to 3 s, before counting the intro and the fade. Any two calls for one target within that window put two texts in the same place. The enum covers damage, score and combo, which are kinds of event that probably arrive in bursts, so the overlap is an ordinary case and not a rare one.

The cure is to remember the live labels and choose a free spot before instantiating. I keep a static list beside the instance reference, each entry holding the label's transform and the room it claims. It has to be static because Create is static and because a newer Flyoff can take over as the instance while labels spawned under the previous one are still showing. Those older labels still occupy space and should still count.

I considered a small random offset, which is less code, but it only makes a collision less likely and it moves labels that had no neighbour at all. I also considered queueing, so that a label waits until the previous one is gone. That delays feedback by whole seconds, and Create returns the new object to its caller immediately, so a queue would have nothing to return. Moving the newcomer upwards keeps both the timing and the return value. Upwards is the natural direction since the prefab is spawned with an identity rotation, so the text's own up is the world's up.

How much room a label needs cannot be derived from the numbers already there, so it becomes a serialized size, width and height in world units at scale 1, defaulting to 2 by 1. Measuring the renderer's bounds is tempting, but they would have to be read right after the text is assigned and at whatever scale the prefab happens to have, and I do not want placement to hang on that. A fixed size ignores the length of the text, which is a real limitation; the default is a guess that should be checked against the actual prefab and font. A height of zero makes the overlap test impossible to satisfy, which gives a clean way to turn stacking off.

The claimed size is multiplied by the hold scale and by scaleMultiplier, because that is how large the label is for most of its life. The intro overshoots to a large scale of 2 against a hold scale of 1, so neighbours can still touch briefly during the pop. Reserving room for the peak would leave wide gaps through the entire hold, which looks worse than a momentary brush.

Two labels overlap when their vertical distance is less than half the sum of their heights and their horizontal distance is less than half the sum of their widths. Horizontal here includes depth, so a label far behind another one does not push it up. Take two calls at (0, 0, 0) with default multipliers. Today both objects end up at (0, 0, 0). With stacking, the first stays there, and the second finds a vertical distance of 0 against a required 1 and goes to (0, 1, 0). A third is pushed to 1 by the first and then to 2 by the second. If the second call had used a scaleMultiplier of 2, it would claim 4 by 2 and land at 1.5. A call 2.5 units to the side at normal scale exceeds the required width of 2 and stays exactly where it was asked to be.

The search moves past one blocker at a time and always upwards. Every height between the current one and the top of the blocker is still covered by that blocker, so jumping to its top skips no usable gap, and a label once cleared cannot block again. The number of moves is therefore never more than the number of live labels, and I use that as the loop bound instead of looping until nothing is found. Labels stacked exactly one height apart could be judged as touching through float rounding, so the comparison allows a slack of a thousandth of a unit.

Releasing the spot needs some care. The completion handler calls Destroy, which only takes effect at the end of the frame, so a Create later in the same frame would still see the dying label. The handler therefore drops the entry itself before destroying the object. Labels can also vanish without completing, through a scene unload or a caller destroying the returned object, so the search first discards entries whose transform Unity reports as null. A static list would otherwise carry dead entries from one scene into the next.

I read the live transform position and do not store the spawn position. A caller holding the returned object may move it, and then the space it really occupies is what counts.

For callers, the signature, the null result without an instance, the text and the tween values stay as they are. The one visible difference is that the returned object can sit higher than the requested position, and the doc comment on Create should say so. Existing tests look a label up as Flyoff(Clone) and check its text and scale, and placement touches neither of those.

New tests should pin down the positions 0, 1 and 2 for three labels at one spot, the 1.5 for a double-sized second label, and an untouched position for a label 2.5 units to the side. Two more are worth having: a label created after the first has completed returns to the original spot, and so does one created after the first was destroyed from outside. A last case with zero height should show both labels at the requested position.

@@ -2,9 +2,11 @@
  * Spawns colored floating text labels at world positions through a static entry point that reads
  * the prefab and timing settings of the most recently awoken scene instance. Each label pops from
  * a tiny scale past a large one to its hold scale, pauses, shrinks away and is then destroyed, all
- * driven by one tween chain.
+ * driven by one tween chain. A label whose spot is still covered by live labels is raised until it
+ * is clear of them, so that bursts at one position stay readable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 	public class Flyoff : MonoBehaviour
@@ -22,6 +24,11 @@
 		/// </summary>
 		private static Flyoff _instance;
 
+		/// <summary>
+		/// Labels still on screen, including those spawned under an earlier instance.
+		/// </summary>
+		private static readonly List<ActiveLabel> _activeLabels = new List<ActiveLabel>();
+
 		// PreFab
 		[SerializeField] private GameObject FlyoffPrefab;
 
@@ -37,6 +44,13 @@
 		[SerializeField] private float _largeScale = 2f;
 		[SerializeField] private float _holdScale = 1f;
 
+		// Stacking
+		/// <summary>
+		/// Width and height in world units that a label claims at scale 1. A height of 0 turns
+		/// stacking off.
+		/// </summary>
+		[SerializeField] private Vector2 _labelSize = new Vector2(2f, 1f);
+
 		private void Awake()
 		{
 			_instance = this;
@@ -45,6 +59,7 @@
 		/// <summary>
 		/// scaleMultiplier scales every intro path point but not the fade target;
 		/// holdTimeMultiplier only stretches the pause, so 1.5 turns the default 2 s hold into 3 s.
+		/// The label appears at position, or straight above it while live labels cover that spot.
 		/// </summary>
 		public static GameObject Create(string text, Type type, Vector3 position, float scaleMultiplier = 1f,
 		                                float holdTimeMultiplier = 1f)
@@ -73,7 +88,11 @@
 					break;
 			}
 
-			GameObject flyoff = Instantiate(_instance.FlyoffPrefab, position, Quaternion.identity);
+			// Room is claimed for the hold scale; the intro overshoot may briefly touch a neighbour.
+			Vector2 size = _instance._holdScale*scaleMultiplier*_instance._labelSize;
+			Vector3 freePosition = FindFreePosition(position, size);
+
+			GameObject flyoff = Instantiate(_instance.FlyoffPrefab, freePosition, Quaternion.identity);
 			flyoff.GetComponent<TextMesh>().text = text;
 			// Reading Renderer.material gives this label its own material instance, so the color
 			// does not change the shared one.
@@ -105,7 +124,58 @@
 			// destroys the label.
 			tweenChain.autoRemoveOnComplete = true;
 			tweenChain.play();
-			tweenChain.setOnCompleteHandler((AbstractGoTween) => { Destroy(flyoff); });
+			ActiveLabel label = new ActiveLabel(flyoff.transform, size);
+			_activeLabels.Add(label);
+			tweenChain.setOnCompleteHandler((AbstractGoTween) =>
+			{
+				// Destroy only takes effect at the end of the frame, so the spot is freed here.
+				_activeLabels.Remove(label);
+				Destroy(flyoff);
+			});
 			return flyoff;
 		}
+
+		/// <summary>
+		/// Returns position itself, or the lowest spot straight above it that no live label covers.
+		/// </summary>
+		private static Vector3 FindFreePosition(Vector3 position, Vector2 size)
+		{
+			// Labels destroyed from outside, such as by a scene change, never reach their handler.
+			_activeLabels.RemoveAll(live => live.Transform == null);
+
+			// Each move clears one label for good, so there are never more moves than labels.
+			for (int moves = 0; moves < _activeLabels.Count; moves++)
+			{
+				ActiveLabel blocker = _activeLabels.Find(live => live.Overlaps(position, size));
+				if (blocker == null)
+					break;
+
+				position.y = blocker.Transform.position.y + (blocker.Size.y + size.y)/2f;
+			}
+			return position;
+		}
+
+		private class ActiveLabel
+		{
+			// Keeps labels stacked exactly edge to edge from counting as overlapping after rounding.
+			private const float Slack = 0.001f;
+
+			public readonly Transform Transform;
+			public readonly Vector2 Size;
+
+			public ActiveLabel(Transform transform, Vector2 size)
+			{
+				Transform = transform;
+				Size = size;
+			}
+
+			public bool Overlaps(Vector3 position, Vector2 size)
+			{
+				Vector3 offset = Transform.position - position;
+				float rise = Mathf.Abs(offset.y);
+				offset.y = 0f;
+				return rise < (Size.y + size.y)/2f - Slack &&
+				       offset.magnitude < (Size.x + size.x)/2f - Slack;
+			}
+		}
 	}
